The shared save and load countdown in Main is not protected while it runs. Pressing Escape during the 2.5 seconds opens or closes the main menu over the saving or loading screen. After a save, the game can then resume with the menu still on screen and its open or closed state out of step. A checkpoint save that arrives while a level load is pending silently cancels the load. The countdown should be a transition that cannot be disturbed: the menu stays as it is while it runs, and a save never overrides a pending load.

Main drives both saving and loading through one static countdown. CarregarNivel and SavarChkPoint each set `TmpLoadLevel` to 2.5 and record which operation is pending in a single static `bool LoadSave`: true for a load, false for a save. Update subtracts the raw frame time in slot 0 of `_TimeGame`. When the countdown reaches zero it either calls `Application.LoadLevel` on `_ListGat._Dados.Cena` or just clears `_Menu_Game` and `Pause`. Nothing else guards the window while the countdown is above zero.

The first gap is the Escape key. Update checks `Input.GetKeyDown(KeyCode.Escape)` before the countdown block and calls Chama_Menu1 whenever `SemMenu` is false. Chama_Menu1 decides what to do from the instance field `Menu_Game`. SavarChkPoint is static, so it sets `_Menu_Game` and `Pause` but never touches `Menu_Game`.

Take a save at time zero with the menu closed. `Menu_Game` is false, `_Menu_Game` and `Pause` are true, and the saving menu is up. One second later the player presses Escape. Chama_Menu1 sees `Menu_Game` false, treats the menu as closed and opens it: it calls `_Menu.AtivandoMenu(true)`, plays sound 6 and leaves `Menu_Game` true. At 2.5 seconds the countdown ends and sets `_Menu_Game` and `Pause` to false. Play resumes with the main menu still active and `Menu_Game` still true. The next Escape then "closes" a menu the game has been running under. During a load the same key press opens the menu over the loading screen just before the scene changes.

The second gap is how the two requests interact. SavarChkPoint unconditionally writes the checkpoint, restarts the timer at 2.5 and sets `LoadSave` to false. Suppose CarregarNivel has started a load and a save request arrives one second later. The pending load is dropped and the level is never loaded. The loading menu was already opened, so the player sees a loading screen that ends in an unpause instead. The reverse order, a load arriving during a save, turns the countdown into a load. That is the right outcome, because a load should win.

I want the pending operation to be an explicit state rather than a bool that only means something while the timer runs. So I replace `LoadSave` with a private nested enum holding three values: nothing, saving and loading. A private static field stores the current one, and `TmpLoadLevel` stays as the clock. A public static read-only property reports whether a transition is running. Main itself uses it for the menu guard, and other components could use it later without poking at the timer. The 2.5 seconds both entry points use becomes a private constant, so the two durations cannot drift apart.

CarregarNivel sets the state to loading, and nothing else about it changes: it still hides the main menu, shows the loading menu and does not pause. SavarChkPoint now returns at once when a load is pending. It writes nothing, opens no saving menu, and leaves the countdown and the monitor alone. I skip the write as well as the countdown because the checkpoint is stored in the same `_Dados` that the load reads its scene from. Writing it in the middle of a load could change which scene the load ends up in. Outside a pending load, SavarChkPoint behaves as before and sets the state to saving. A second save during a save still restarts the timer and writes again, exactly as today.

For the Escape problem I put the guard at the top of Chama_Menu1 instead of on the key check in Update. Chama_Menu1 is public and is probably also wired to menu items such as a resume entry. Guarding it there blocks every path that could toggle the menu during a transition, not only the keyboard. Chama_Menu2 stays as it is. It is the path the player script uses for its own forced pause, and it does not flip `Menu_Game`, so it cannot cause this desync.

The end of the countdown moves into its own instance method, and Update's countdown block reduces to decrementing the timer and calling it. The method first reads the finished operation and resets the state to nothing. That way nothing in the frame that follows, including a scene load that runs Start again, sees a stale operation. It keeps the existing monitor handling: it calls `AcionaTela(null)` unless `MonitorJaAtivado` is set, then clears that flag. For a load it keeps the same steps in the same order: it clears `Pronto`, shows `Fades[0]` in opaque white and loads `_ListGat._Dados.Cena`. For both kinds it then clears `_Menu_Game` and `Pause` as before, and now also clears the instance `Menu_Game`. Both entry points call `_Menu.AtivandoMenu(false)`, so the menu really is closed when the countdown ends and the instance flag should say so.

Start already resets `TmpLoadLevel` to 0 because the statics outlive the scene. It now resets the operation to nothing as well, so a freshly loaded scene never starts with a leftover state. In the normal flow the state is already cleared before `LoadLevel`, but Start is the place that guarantees a clean slate. Resetting both values together there keeps the two statics consistent.

Some comments become false and have to change. The header says the two entry points set `TmpLoadLevel` and `LoadSave`. The CarregarNivel comment says that `LoadSave` true triggers the load. The Pronto comment in Update says that `LoadSave` clears `Pronto`. Each is rewritten to refer to the pending operation and the end of a load countdown. The comment about Update loading the scene held by the current PlayerData moves with the load call into the new method.

With the new lines the save example runs differently. A save at time zero puts the state at saving, and an Escape at one second returns from Chama_Menu1 straight away. `Menu_Game` stays false, no sound plays and the main menu is not activated. At 2.5 seconds the state returns to nothing, `Pause`, `_Menu_Game` and `Menu_Game` are all false, and the next Escape opens the menu normally. In the load-then-save example, the save at one second is ignored. The load keeps its remaining 1.5 seconds and then loads the slot's scene.

Callers see two differences, and the task asks for both. Chama_Menu1 does nothing while a countdown runs, and SavarChkPoint does nothing while a load is pending. Everything else callers rely on stays the same. CarregarNivel and SavarChkPoint keep their signatures, `Pronto`, `Pause`, `Pause_Psc`, `_Menu_Game` and `SemMenu` keep their meaning, and the end-of-countdown order is unchanged.

A test should pin down four things. First, Escape or Chama_Menu1 during a save countdown leaves `Menu_Game` false and `Pause` true until the end, after which both are false. Second, a save during a pending load neither writes the checkpoint nor stops the load. Third, a load requested during a save still loads the scene. Fourth, the read-only property reports true exactly while the timer is above zero.

@@ -3,8 +3,9 @@
  * fields, then has ListaGatilhos load the current slot. Each Update fills the frame clocks in
  * _TimeGame, applies pause to physics and updates the screen scale; the first Update after a scene
  * load starts the get-ready sequence and returns. Saving and loading share one countdown:
- * SavarChkPoint and CarregarNivel set TmpLoadLevel and LoadSave, and when it ends Update either
- * loads the slot's scene or just unpauses.
+ * SavarChkPoint and CarregarNivel set TmpLoadLevel and the kind of pending operation. While the
+ * countdown runs the menu cannot be toggled and a save never replaces a pending load; when it ends
+ * Update either loads the slot's scene or just unpauses and leaves the menu closed.
  */
 using UnityEngine;
 
@@ -57,8 +58,18 @@
     int[] RptPoints;
     bool Started;
 
-	static bool LoadSave;
+	// Kind of operation the shared countdown is running; Nenhuma when no countdown is pending.
+	enum Transicao { Nenhuma, Salvando, Carregando }
+	static Transicao TransAtual = Transicao.Nenhuma;
 	static float TmpLoadLevel;
+	const float TempoTransicao = 2.5f;
+
+	/// <summary>
+	/// Verdadeiro enquanto a contagem de salvar ou carregar estiver rodando
+	/// </summary>
+	public static bool EmTransicao {
+		get { return TransAtual != Transicao.Nenhuma; }
+	}
 	
     public static Vector2 CenterCam;
     public static Vector2 PosCamera;
@@ -73,12 +84,12 @@
 
     public static void CarregarNivel()
     {
-        // LoadSave true makes Update load _ListGat._Dados.Cena when the 2.5-second countdown ends,
-        // with the loading menu shown meanwhile.
-        TmpLoadLevel = 2.5f;
+        // A pending load makes Update load _ListGat._Dados.Cena when the 2.5-second countdown
+        // ends, with the loading menu shown meanwhile. A load replaces a save still counting down.
+        TmpLoadLevel = TempoTransicao;
         _Menu.AtivandoMenu(false);
         _MnLoading.AtivandoMenu(true);
-        LoadSave = true;
+        TransAtual = Transicao.Carregando;
     }
 
     /// <summary>
@@ -98,16 +109,20 @@
     }
     
 	public static void SavarChkPoint(string chkp) {
+		// A save never replaces a pending load: nothing is written and the load keeps its
+		// countdown, since the checkpoint would change the data the load reads its scene from.
+		if (TransAtual == Transicao.Carregando) return;
+
 		// The save is written at once; the countdown only keeps the saving menu up and the game
 		// paused for 2.5 seconds, after which Update unpauses without loading.
 		_ListGat.CheckPoint (chkp);
 		
-		TmpLoadLevel = 2.5f;
+		TmpLoadLevel = TempoTransicao;
 		_Menu.AtivandoMenu (false);
 		_Monitor.AcionaTela (null);
 		_MnSaving.AtivandoMenu(true);
 		
-		LoadSave = false;
+		TransAtual = Transicao.Salvando;
 		
 		_Menu_Game = true;
 		Pause = true;
@@ -191,6 +206,7 @@
         _GemMusic = GetComponent<MusicThemes>();
 
 		TmpLoadLevel = 0;
+		TransAtual = Transicao.Nenhuma;
 		_Menu = MenuMain;
 		_MnLoading = MnLoading;
 		_MnSaving = MnSaving;
@@ -256,6 +272,10 @@
 	}
     
     public void Chama_Menu1() {
+		// While a save or load countdown runs the menu stays as it is: toggling it here would
+		// pause or unpause over the saving or loading screen and leave Menu_Game out of step.
+		if (EmTransicao) return;
+
 		// Opening calls AcionaTela(null) only for a NORMAL monitor state; any other sets
 		// MonitorJaAtivado, which makes the next close skip its own AcionaTela(null) call once.
 		if (Menu_Game) {
@@ -323,7 +343,7 @@
         AspectRate();
 
         if (!Pronto) {
-            // Pronto is static and LoadSave clears it before loading, so this runs on the first
+            // Pronto is static and a finished load countdown clears it before loading, so this runs on the first
             // Update after each scene load; the return skips input and the countdown for that
             // frame.
             if (!Started) {
@@ -348,24 +368,41 @@
 			// runs.
 			TmpLoadLevel -= _TimeGame[0];
 			if(TmpLoadLevel <= 0) {
-				if (!MonitorJaAtivado) _Monitor.AcionaTela(null);
-				MonitorJaAtivado = false;
-				
-				if(LoadSave) {
-					Pronto = false;
-
-					Fades[0].Show = true;
-					Fades[0].Cor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-					// Loads the scene held by the current PlayerData, as set by Seleciona_Slot or
-					// a level save.
-					Application.LoadLevel(_ListGat._Dados.Cena);
-				}				
-				_Menu_Game = false;
-				Pause = false;
+				FinalizarTransicao();
 			}
 		}
 	}
 
+    /// <summary>
+    /// Encerra a contagem de salvar ou carregar: carrega a cena do slot quando for um carregamento
+    /// e, em ambos os casos, fecha o estado de menu e retira a pausa
+    /// </summary>
+    void FinalizarTransicao() {
+        Transicao fim = TransAtual;
+        // Cleared first so nothing after this point, including a scene load, sees a stale
+        // operation.
+        TransAtual = Transicao.Nenhuma;
+
+        if (!MonitorJaAtivado) _Monitor.AcionaTela(null);
+        MonitorJaAtivado = false;
+
+        if (fim == Transicao.Carregando) {
+            Pronto = false;
+
+            Fades[0].Show = true;
+            Fades[0].Cor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            // Loads the scene held by the current PlayerData, as set by Seleciona_Slot or
+            // a level save.
+            Application.LoadLevel(_ListGat._Dados.Cena);
+        }
+
+        // Both entry points closed the main menu, so the instance flag follows the static one and
+        // the next Escape opens the menu instead of closing one that is no longer there.
+        Menu_Game = false;
+        _Menu_Game = false;
+        Pause = false;
+    }
+
     void OnGUI() {
     }
 }
